Every campfire and lit torch placed in the village grid shows the same flame frame at the same moment, because they all read one shared fire animation step. A row of torches therefore pulses as a single object, which looks mechanical. I'd like a setting on the village sprite component that staggers these fires by tile position, so that fires side by side or stacked are on different frames. It should be off by default so existing scenes look the same, and it should cover campfires and torches alike. Slot previews should stay as they are.

Both grid setters, Campfire and Torch, pass `ts.animation.types[ts.animation._id.fire].step` straight through as the step to draw. The tile's position is in scope in each of them, but it only serves to find the `effect` and decide whether the light is on. Nothing about where a fire stands reaches its frame, so two fires drawn during the same animation step always get the same one. The existing comment in Campfire says as much.

The smallest useful change is to derive a per-tile step from the shared one just before it is handed on. The shared animation keeps its role as the clock, and each fire reads it with a fixed offset. Giving every tile its own animation counter would mean storing state per tile and advancing it somewhere, which is much more machinery for the same visual result. Random offsets are no better: the step is computed again on each draw, so a fire would jump between frames unless its random value were remembered.

The offset has to wrap around, so I need the number of steps in the fire animation. Nothing in these setters supplies that number, and I don't want to guess at a member of the animation object. A public integer on the component, `fire_Steps`, fits instead: it sits next to `mag` and `ts`, which are already public fields, and it doubles as the switch. Its default of 0 means no staggering. The cost is that whoever sets it must match the real animation, so the field's comment says that too high a value would ask for frames that do not exist.

The formula treats steps as counting from 1, which agrees with the slot comment that a preview draws at step 1. It is `(step - 1 + X + Y) % fire_Steps + 1`. Take a shared step of 3 and tiles at X 5, Y 2 and X 6, Y 2. Today both campfires draw step 3. With `fire_Steps` at 4, the first gives (2 + 7) % 4 + 1, which is 2, and the second gives (2 + 8) % 4 + 1, which is 3. With `fire_Steps` left at 0, both still draw 3.

Using X + Y means that horizontal and vertical neighbours are always one step apart once the count is 2 or more. Tiles along one diagonal, where X rises as Y falls, still share a step. I accept that, because rows and columns of fires are where the unison is most obvious, and a more elaborate mix of X and Y could cancel out for some counts. X and Y index `Tiles` directly, so they cannot be negative, and the sum never pushes the remainder below zero.

The helper returns the shared step unchanged whenever it lies outside 1 to `fire_Steps`. That one check covers the default of 0, a negative value typed in by mistake, and a shared step of 0 if the animation ever reports one. It also means that a count set too low never produces an invalid frame: with the count at 2 and a shared step of 3, every fire draws 3, as it does now. A count of 1 also changes nothing, since step 1 maps to itself.

Both setters have to go through the same helper, otherwise a torch beside a campfire would follow a different rule. The slot methods take only an id and have no position to offset by, so they stay at step 1, and the manager's calls to `_Set`, `Campfire__Slot` and `Torch__Slot` need no change. The light switch through `Term_Light_Tile_Effect(Y)` is also untouched. One thing still to check is whether `Tiles` is refilled as the view scrolls: if it is, a fire's offset would follow its array position and could shift by a frame during scrolling.

A test should pin the default first: with `fire_Steps` at 0, tiles at different positions all get the shared step. With a count of 4, it should check the 3 to 2 and 3 to 3 results above, the wrap from shared step 4 to 1 where X + Y is 1, and that every result over a full cycle stays between 1 and 4. A shared step above the count should come back unchanged. Running the same positions through a torch and a campfire would confirm that the two agree.

@@ -5,8 +5,10 @@
  * each id predicate in turn and passes the tile to the setter of the first one that matches. Each
  * setter writes base names into `ts`, appends suffixes, refreshes the sprites and then colours
  * them. The `*__Slot` methods reuse the same builders without the tile array, so they skip
- * neighbour checks and light effects and run at animation step 1. The `Term__` predicates compare
- * ids with `_Tile.id` constants, either as a span through Inside_Equal or by exact match.
+ * neighbour checks and light effects and run at animation step 1. Campfires and torches in the
+ * grid follow the shared fire animation, and `fire_Steps` can stagger them by tile position. The
+ * `Term__` predicates compare ids with `_Tile.id` constants, either as a span through Inside_Equal
+ * or by exact match.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     /// before `_Set` or any `*__Slot` call.
     /// </summary>
     public Manager mag; public Tile_Sprite__Manager ts;
+
+    /// <summary>
+    /// Number of steps in the shared fire animation, counted from 1. When it is set, campfires and
+    /// torches in the grid are staggered by tile position, so fires next to each other show
+    /// different steps. At 0 every fire shows the shared step. It must not exceed the real number
+    /// of steps, because the fires would then ask for frames that do not exist.
+    /// </summary>
+    public int fire_Steps = 0;
 
     /// <summary>
     /// Base sprite names for the two brick families, written into layer 0 with `_Set_Sprite_Name`.
@@ -254,6 +264,24 @@
         else if (Term__Straw_Block__Color__Yellow(Id)) { ts._Sprite_Color(_Palette._yellow._3, a); }
     }
 
+    // Fire ----------------------------------------------------------------------
+    /// <summary>
+    /// The step that a fire at [X, Y] draws: the shared fire step, moved on by X + Y and wrapped
+    /// into 1 to `fire_Steps`.
+    /// </summary>
+    int Fire__Step(int X, int Y)
+    {
+        int step; step = ts.animation.types[ts.animation._id.fire].step;
+
+            // A step outside 1 to `fire_Steps` is used as it is. This also covers the default of
+            // 0, where no step is inside the range and all fires stay in step.
+            if (step < 1 || step > fire_Steps)
+        { return step; }
+
+        // Horizontal and vertical neighbours differ by one in X + Y, so they are one step apart.
+        return (step - 1 + X + Y) % fire_Steps + 1;
+    }
+
     // Campfire ----------------------------------------------------------------------
     public bool Term__Campfire(int Id)
     {
@@ -336,11 +364,11 @@
         int Depth, int X, int Y, int I, int J, int Id)
     {
         // The tile's light effect at [X, Y, Depth] is switched by Term_Light_Tile_Effect(Y). The
-        // fire layers then use the current step of the shared fire animation, so every campfire in
-        // the grid flickers in step.
+        // fire layers then use the step from Fire__Step, so campfires flicker in step unless
+        // `fire_Steps` staggers them.
         Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term_Light_Tile_Effect(Y));
         
-        Campfire__Set(Id, ts.animation.types[ts.animation._id.fire].step);
+        Campfire__Set(Id, Fire__Step(X, Y));
     }
     /// <summary>
     /// The slot version has no tile or effect to touch and always draws at step 1.
@@ -501,7 +529,7 @@
         // This uses the same light-effect and shared fire-step pattern as Campfire.
         Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term_Light_Tile_Effect(Y));
 
-        Torch__Set(Id, ts.animation.types[ts.animation._id.fire].step);
+        Torch__Set(Id, Fire__Step(X, Y));
     }
     public void Torch__Slot(int Id)
     {
